Let players turn the battle-friend list around. Today each sort button gives only one order, highest or latest first, and pressing the active button again changes nothing, so finding the lowest-level or longest-absent friends means scrolling to the far end. Pressing the active sort button again should reverse the order, ties included, and another press should restore it. Choosing a different key should start highest or latest first. The active indicator should show the direction. Friends available to help must stay ahead of those cooling down, and reopening the list should keep both key and direction.

The list gets its order from names. Each row is renamed so that plain string order matches the chosen key, and the naming code subtracts every field from the largest value its width can hold. That makes a large field a small string, so the only order it can express is highest first. Nothing in those lines knows about a direction, which is why a second press on the same button has nothing new to say.

The four click handlers confirm it. Each one switches the four indicators, stores its own type in MT2.Instance.friendSortType and calls SortList. Pressing Level while Level is already stored writes the same value and rebuilds the same names. The gesture players would naturally try for the opposite order is therefore free, and I can give it a meaning without adding a button to the popup.

For the reversed order I don't want a second sorting mechanism. Sorting the rows in a list and placing them by hand would compete with the grid, and reversing the finished string makes no sense. The naming scheme already has the right property: fields have a fixed width, so writing the value itself instead of its complement gives ascending order. One small helper that takes a value and its maximum can choose between the two, and every field goes through it.

Take two friends at level 40 and level 35. The present lines give "99959" and "99964", so level 40 comes first. In the usual direction the helper gives the same two strings, because it subtracts from the same 99999 and pads to five digits. In the reversed direction it gives "00040" and "00035", and level 35 comes first. The padding matters here: without it, level 5 would sort after level 35.

The login key is the one most easily got wrong, since it is five fields joined together. A login on 9 March 2015 at 08:05 gives "798496909194" today. All five parts have to turn together, otherwise the years would ascend while the months still descended. With every part going through the helper, the reversed string is "201503090805", which is ordinary chronological order, and the usual string stays as it is now.

I derive the padding width from the maximum instead of passing both. Today the pair 99999 and D5 has to agree by hand, as do 999 with D3 and 9999 with D4. Taking the number of digits of the maximum gives the same widths and leaves one number per field to get right. The parameters are long so that whatever integer type the friend's level, the rarity and the alignment carry probably converts without a cast.

Ties need a decision. Either the chosen key alone turns around and the tie-breaker keeps favouring high values, or everything turns. I turn everything, because the reversed list is then a true mirror of the usual one, which is easy to explain and to check. It also keeps the direction in one place: the helper reads it, and no field has to know whether it is currently the main key or the tie-breaker.

Availability is different. The prefix that puts ready friends ahead of those cooling down isn't a sort field, and reversing it would bury the usable friends at the bottom. It doesn't pass through the helper, so it keeps its meaning in both directions. I say so in the summary of SetListNameForSort, because somebody extending the names later could easily assume that every part turns.

The trap is the callback. After building the rows it restores the stored choice by calling the click handlers themselves. If those handlers learn to reverse on a repeated press, every arriving list looks like a repeated press, because the stored type always equals the button being replayed. The list would flip each time it is opened. So I separate the two meanings: a press decides the direction and then shows the sort, while the callback only shows it.

With that split the callback's four cases all do the same thing, so they can share one body that passes on the stored type. I keep the case labels instead of calling the method unconditionally, because a value outside the four types skips sorting today and should go on doing so. For the press itself the rule is short: if the pressed type is the stored one, the direction inverts, otherwise it returns to highest first. The comparison has to happen before the new type is stored.

The direction has to live as long as the key does. The key sits in MT2, where it starts as SortType.Level, and it probably outlives any single popup. An instance field here would be lost if the popup is destroyed and built again, and the player would come back to the right key in the wrong direction. Putting it beside friendSortType would be the obvious home, but a private static field in this class gives the same lifetime without widening MT2. It starts false, so the first list looks exactly as it does now. Since Level is the initial key, a first press on Level now reverses the list, and that is the intended behaviour.

The player also needs to see which way the list runs. Each indicator is already a sprite that is switched on or off, so turning it by 180 degrees when the order is reversed needs no new art. I prefer rotation to a negative scale because some versions of NGUI use the scale of a sprite as its size. This sets the local rotation outright, so it assumes the indicators stand unrotated and centred on their pivot in the prefab. That is probably so, but it still has to be checked in the scene.

One caller deserves a look. PopupMonsterSelect fetches a row by index through getListBattleFriendList, which is about child position rather than name. Names already change with every sort, so this is no new kind of risk, but it should be confirmed that repositioning the grid leaves child order alone in the reversed direction too. A friend whose LoginDate was never set carries year 1, so it sorts last by login today and will lead its group when reversed, which is consistent with oldest first.

A test should first pin the unchanged part: after one press on a key that wasn't active, the names equal today's strings, such as "99959" within the name for level 40. Then a second press should put level 35 ahead of level 40, and a third should restore the first order. Reversing Level and then pressing Login should give latest first. Delivering a new list while reversed must leave the direction alone, which is the case most likely to break later. Finally, a ready friend at level 40 must stay ahead of one cooling down at level 35 in both directions.

@@ -2,9 +2,10 @@
  * Fetches the battle-friend list from the server, builds one row per friend under an NGUI grid,
  * and orders the rows by renaming each one so that plain string order matches the chosen sort key.
  * Init sends the request and registers GetBattleFriendListDelegate. The callback builds the rows
- * and then replays the stored sort button, which calls SortList, which calls SetListNameForSort
+ * and then replays the stored sort choice, which calls SortList, which calls SetListNameForSort
  * and repositions the grid. The sort key lives in MT2.Instance.friendSortType, which the buttons
- * write and both SetListNameForSort and the callback read.
+ * write and both SetListNameForSort and the callback read. The direction lives in sortReversed,
+ * which only a press on a sort button changes.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,12 @@
 	/// </summary>
 	public bool callFriendListWaitFlag = false;
 	
+	/// <summary>
+	/// True while the chosen sort key runs lowest or oldest first. It is static so that, like the
+	/// sort key in MT2, it is kept when this popup is built again.
+	/// </summary>
+	private static bool sortReversed = false;
+	
 	//----------------------------------------------------------------------------------------------------------------
 	// 정렬용 버튼
 	[SerializeField]
@@ -79,9 +86,20 @@
 	private UISprite spriteSortIndicatorLogin;
 	
 	/// <summary>
-	/// Builds each row's sort name by subtracting every field from the largest value its width can
-	/// hold, so that a larger field gives a smaller string and sorts first. For example, level 40
-	/// gives "99959" and level 35 gives "99964", so the higher level comes first.
+	/// Writes one field of a sort name, padded to the number of digits in max. In the usual order
+	/// the value is subtracted from max, so that a larger value gives a smaller string and sorts
+	/// first. For example, level 40 gives "99959" and level 35 gives "99964". In the reversed order
+	/// the value is written as it is, giving "00040" and "00035", so the lower level comes first.
+	/// </summary>
+	private string GetSortField(long value, long max)
+	{
+		long key = sortReversed ? value : max - value;
+		return key.ToString("D" + max.ToString().Length);
+	}
+	
+	/// <summary>
+	/// Builds each row's sort name from fields written by GetSortField, so that all of them follow
+	/// the current direction. The availability prefix is not such a field and never turns around.
 	/// </summary>
 	public void SetListNameForSort()
 	{
@@ -90,13 +108,17 @@
 		{
 			Friend friendInfo = element.GetFriend();
 			
-			string names = string.Format("{0:D5}", 99999 - friendInfo.Level);
-			string rarity = string.Format("{0:D3}", 999 - element.GetRarity());
-			string alignment = string.Format("{0:D3}", 999 - element.GetAlignment());
+			string names = GetSortField(friendInfo.Level, 99999);
+			string rarity = GetSortField(element.GetRarity(), 999);
+			string alignment = GetSortField(element.GetAlignment(), 999);
 			DateTime time = friendInfo.LoginDate;
-			// Each date part is subtracted the same way, so the latest login sorts first. For
-			// example, month 12 gives "87" and month 3 gives "96".
-			string timeString = string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}", 9999 - time.Year, 99 - time.Month, 99 - time.Day, 99 - time.Hour, 99 - time.Minute);
+			// Every date part follows the same direction, so the latest login sorts first in the
+			// usual order and the oldest login sorts first in the reversed order.
+			string timeString = GetSortField(time.Year, 9999)
+				+ GetSortField(time.Month, 99)
+				+ GetSortField(time.Day, 99)
+				+ GetSortField(time.Hour, 99)
+				+ GetSortField(time.Minute, 99);
 			
 			TimeSpan remainTime = element.GetRemainTime();
 			string sortName = string.Empty;
@@ -151,47 +173,58 @@
 	}
 	
 	/// <summary>
-	/// Each sort button shows only its own indicator, stores its type in the shared sort field, and
-	/// re-sorts. The callback also calls these buttons directly to restore the last choice.
+	/// Each sort button only hands its own type to SelectSort, which treats the call as a press by
+	/// the player. The callback restores the last choice through ShowSort instead.
 	/// </summary>
 	private void OnClickButtonSortLevel(GameObject go)
 	{
-		spriteSortIndicatorLevel.gameObject.SetActive(true);
-		spriteSortIndicatorRarity.gameObject.SetActive(false);
-		spriteSortIndicatorAlignment.gameObject.SetActive(false);
-		spriteSortIndicatorLogin.gameObject.SetActive(false);
-		MT2.Instance.friendSortType = SortType.Level;
+		SelectSort(SortType.Level);
+	}
+	
+	private void OnClickButtonSortRarity(GameObject go)
+	{
+		SelectSort(SortType.Rarity);
+	}
+	
+	private void OnClickButtonSortAlignment(GameObject go)
+	{
+		SelectSort(SortType.Alignment);
+	}
+	
+	private void OnClickButtonSortLogin(GameObject go)
+	{
+		SelectSort(SortType.Login);
+	}
+	
+	/// <summary>
+	/// Pressing the active sort key again turns the order around. Any other key starts in the usual
+	/// order, highest or latest first.
+	/// </summary>
+	private void SelectSort(SortType sortType)
+	{
+		sortReversed = (MT2.Instance.friendSortType == sortType) && !sortReversed;
+		ShowSort(sortType);
+	}
+	
+	/// <summary>
+	/// Shows only the indicator of the given type, stores the type in the shared sort field, and
+	/// re-sorts in the current direction.
+	/// </summary>
+	private void ShowSort(SortType sortType)
+	{
+		ShowSortIndicator(spriteSortIndicatorLevel, sortType == SortType.Level);
+		ShowSortIndicator(spriteSortIndicatorRarity, sortType == SortType.Rarity);
+		ShowSortIndicator(spriteSortIndicatorAlignment, sortType == SortType.Alignment);
+		ShowSortIndicator(spriteSortIndicatorLogin, sortType == SortType.Login);
+		MT2.Instance.friendSortType = sortType;
 		SortList();
 	}
 	
-	private void OnClickButtonSortRarity(GameObject go)
-	{
-		spriteSortIndicatorLevel.gameObject.SetActive(false);
-		spriteSortIndicatorRarity.gameObject.SetActive(true);
-		spriteSortIndicatorAlignment.gameObject.SetActive(false);
-		spriteSortIndicatorLogin.gameObject.SetActive(false);
-		MT2.Instance.friendSortType = SortType.Rarity;
-		SortList();
-	}
-	
-	private void OnClickButtonSortAlignment(GameObject go)
-	{
-		spriteSortIndicatorLevel.gameObject.SetActive(false);
-		spriteSortIndicatorRarity.gameObject.SetActive(false);
-		spriteSortIndicatorAlignment.gameObject.SetActive(true);
-		spriteSortIndicatorLogin.gameObject.SetActive(false);
-		MT2.Instance.friendSortType = SortType.Alignment;
-		SortList();
-	}
-	
-	private void OnClickButtonSortLogin(GameObject go)
-	{
-		spriteSortIndicatorLevel.gameObject.SetActive(false);
-		spriteSortIndicatorRarity.gameObject.SetActive(false);
-		spriteSortIndicatorAlignment.gameObject.SetActive(false);
-		spriteSortIndicatorLogin.gameObject.SetActive(true);
-		MT2.Instance.friendSortType = SortType.Login;
-		SortList();
+	private void ShowSortIndicator(UISprite indicator, bool active)
+	{
+		indicator.gameObject.SetActive(active);
+		// The indicator stands upside down while the order is reversed.
+		indicator.transform.localRotation = Quaternion.Euler(0f, 0f, sortReversed ? 180f : 0f);
 	}
 	
 	 void OnClickBtnPopupClose(GameObject go){
@@ -332,19 +365,12 @@
 					switch(MT2.Instance.friendSortType)
 					{	
 						case SortType.Level:
-							OnClickButtonSortLevel(gameObject);
-						break;
-						
 						case SortType.Rarity:
-							OnClickButtonSortRarity(gameObject);
-						break;
-						
 						case SortType.Alignment:
-							OnClickButtonSortAlignment(gameObject);
-						break;
-						
 						case SortType.Login:
-							OnClickButtonSortLogin(gameObject);
+							// Calling the button handlers here would count as a second press and
+							// turn the order around.
+							ShowSort(MT2.Instance.friendSortType);
 						break;
 					}
 
